How long a dead body lies on the field before it is frozen and pooled is hard-coded in each death branch: 7 and 8 seconds for animated deaths, 3 and 4 for purely physical ones. Characters that need a faster cleanup, or a longer-lasting corpse, cannot change it. These times should be adjustable per character. Today's timings stay the default, and pooling still follows freezing by one second.

In every branch in GainingControl, two calls are scheduled by name. The PhysicalMixAnimation branch calls BeStatic on the collider controller at 7.0f and ReturnToPool on the character at 8.0f. PureAnimation repeats the same pair, and PurePhysical uses 3.0f and 4.0f. These literals are the only thing that decides corpse lifetime. A subclass cannot change them without overriding the whole of GainingControl, and a designer cannot change them on the component either. The literals also appear in comments that quote the times, so the numbers live in five places that must agree.

I want two public float fields with today's values as defaults. animatedSettleDelay is 7 and covers PhysicalMixAnimation and PureAnimation. physicalSettleDelay is 3 and covers PurePhysical. A small private helper, ScheduleSettle, takes one delay and issues both Invoke calls: BeStatic at the delay and ReturnToPool one second after it. The class header states that the body is frozen and then pooled a second later, and the existing 7/8 and 3/4 pairs keep that gap. Tying the pool time to the static time keeps that promise true. It also avoids a second pair of fields that could be set so the character is pooled before it is frozen. I considered exposing all six numbers or one field per branch. Both add options that nothing in the code distinguishes today, since the two animated branches already share their timings. Public fields fit the file's style, because deathCause and DamageInfo are already public fields, and subclasses such as the Mx998 and Mx999 death movements can set them in Init.

The helper clamps the delay with Mathf.Max at 0. A negative value then means "freeze at once, pool after a second" rather than depending on how Invoke treats negative times. Everything else in the branches stays as it is: the ragdoll switch, the AddForce push, the delayed RagdollSwitch for executions, the death effect and the skeleton clip changes. Reset still cancels only a pending BeStatic, as before. The two comments that quote 7/8 and 3/4 need rewording so they name the fields and their defaults instead of fixed numbers.

With untouched fields, a Monster whose monster data gives PurePhysical gets BeStatic at 3 s and ReturnToPool at 4 s, exactly as now. A Player, which always uses PureAnimation, gets 7 s and 8 s, also as now. If physicalSettleDelay is set to 1.5, the same monster is frozen at 1.5 s and pooled at 2.5 s. If it is set to -2, the monster is frozen immediately and pooled at 1 s.

A test should check the default pairs for each of the three death types. It should also check that a custom delay produces the delay and the delay plus one second, and that a negative delay is clamped to zero while pooling still follows one second later.

@@ -43,8 +43,31 @@
     /// </summary>
     private int killerFaceDirection;
 
+    /// <summary>
+    /// Seconds before a body that died with PhysicalMixAnimation or PureAnimation is made static;
+    /// it goes back to the pool one second after that.
+    /// </summary>
+    public float animatedSettleDelay = 7.0f;
+
+    /// <summary>
+    /// Seconds before a PurePhysical body is made static; it goes back to the pool one second
+    /// after that.
+    /// </summary>
+    public float physicalSettleDelay = 3.0f;
+
     public DeathMovement_Common()
     {
+    }
+
+    /// <summary>
+    /// Schedules BeStatic on the collider controller after the given delay (never below 0) and
+    /// ReturnToPool on the character one second later.
+    /// </summary>
+    private void ScheduleSettle(float settleDelay)
+    {
+        float delay = Mathf.Max(0f, settleDelay);
+        character.ColliderController.Invoke("BeStatic", delay);
+        character.Invoke("ReturnToPool", delay + 1.0f);
     }
 
     public override ZendaRa.StrategyGameKit.AnimationState AnimationState
@@ -161,17 +184,15 @@
                         Invoke("RagdollSwitch", this.character.AnimationBridge.animator.GetClipLength("melee1"));
                     }
                     // Of the three death types, only this one plays the death effect, placed at
-                    // the AimPoint; the body becomes static after 7 s and goes back to the pool
-                    // after 8 s.
+                    // the AimPoint; the body becomes static after animatedSettleDelay (7 s by
+                    // default) and goes back to the pool one second later.
                     ZendaRa.Singleton<ParticleManager>.Instance.PlayEffect(this.character.CharacterData.DeathSpecialEffect, this.character.PointController.GetPoint("AimPoint").position);
-                    this.character.ColliderController.Invoke("BeStatic", 7.0f);
-                    this.character.Invoke("ReturnToPool", 8.0f);
+                    ScheduleSettle(animatedSettleDelay);
                 }
                 break;
             case DeathType.PureAnimation:
                 {
-                    character.ColliderController.Invoke("BeStatic", 7.0f);
-                    character.Invoke("ReturnToPool", 8.0f);
+                    ScheduleSettle(animatedSettleDelay);
 
 					// Every child SkeletonAnimation is switched to a non-looping die0 or die1
 					// matching AnimationState; for idle0 or melee1 the skeletons are left as they
@@ -210,10 +231,9 @@
 					{
 						Invoke("RagdollSwitch", character.AnimationBridge.animator.GetClipLength("melee1"));
 					}
-					// Pure physical bodies settle sooner: static after 3 s and returned to the
-					// pool after 4 s.
-					character.ColliderController.Invoke("BeStatic", 3.0f);
-					character.Invoke("ReturnToPool", 4.0f);
+					// Pure physical bodies settle after physicalSettleDelay (3 s by default) and
+					// are returned to the pool one second later.
+					ScheduleSettle(physicalSettleDelay);
                 }
                 break;
         }
